When a SAT amplifier is resolved for one run of cable, whatever the user picks always replaces the installation's stored default. A single run that needs a TV input therefore changes the amplifier used for every later run. Creating an amplifier, or picking one directly, has the opposite limit: the result can never become the default. Code that opens these dialogs should be able to say, in each of the three cases, whether a confirmed choice becomes the installation's default. Cancelling must never touch the default, and existing calls must behave as they do today.

The installation keeps one default SAT amplifier in document.Impianto.DefaultDataElements.AmplificatoreSAT, and at present the only dialog path here that writes it is GetDefaultAmplifierSat. When the stored default is absent or does not fit the query, that method opens the picker and, if something non-null comes back, unconditionally overwrites the stored default with the FindOrCopyItem result. The caller has no say in this. AddAmplifierSat and SelectAmplifierSat sit at the other extreme: they return an amplifier and leave the default alone, again with no choice offered.

The unconditional write matters because the rejection is specific to one query. A stored default is ignored when the query requires a TV input that it lacks, which says nothing about whether it is a good default for the rest of the installation. Treating the replacement as the new default turns a local exception into a document-wide decision, and the user is never asked about it.

Take an example. The stored default is amplifier A, which has no TV input, and a query requires one. The picker opens and the user confirms B. With the present lines the default becomes the resolved copy of B, so a following query with no TV requirement gets that copy of B. With the new lines and the remembering switched off, the first call still returns the amplifier that was picked, but the default remains A, and the following query gets A without any dialog.

The reverse example concerns picking directly. SelectAmplifierSat is called with current set to A, and the user confirms B. Today the return value reflects B and the default is whatever it was before. A caller wanting B as the default has to repeat the resolve-and-assign step itself. With the new option set, the same call also stores the resolved B. If the user cancels instead, the method returns A as it does now and the default is not written, because the store happens only inside the branch for a confirmed dialog.

That last point is the main trap in the design. SelectAmplifierSat returns current on cancellation, so a caller cannot tell from the return value whether the user confirmed A or backed out. Storing the default outside the method, based on a non-null result, would promote A on a cancel. GetDefaultAmplifierSat escapes this only because it passes null as the current item. The decision therefore belongs where the dialog result is known, which is why I put the option on SelectAmplifierSat rather than leave it to callers.

I express the choice as a trailing optional boolean on each of the three methods. For adding and selecting it defaults to false, and for resolving the default it defaults to true, so each default reproduces the present behaviour. The document list control creates amplifiers with just a document, and the cable topology builder resolves the default with a document and a query; both calls compile unchanged and keep their current effect. Separate methods for each variant would duplicate the dialog set-up for the sake of one assignment.

The assignment itself moves into one small private helper. It skips a null amplifier and otherwise stores the FindOrCopyItem result with the same cast that GetDefaultAmplifierSat uses now. The null test is the one currently wrapped around that assignment, and it still matters: a confirmed dialog may yield no selection, and the copying branch uses an as cast that can produce null. In either case the existing default should survive rather than be cleared.

Once SelectAmplifierSat can store the default, GetDefaultAmplifierSat no longer needs its own block; it passes its option along. The value handed to the helper is the same one that method tests and resolves today, so the stored result follows from the same call. One detail shifts: the store now happens while the picker is still alive, just after ShowDialog returns, rather than after it is disposed. FindOrCopyItem is already called at that point when copyToDocument is set, so I consider this safe.

The two booleans on SelectAmplifierSat have to stay independent. copyToDocument governs what the caller receives, while the new option governs what the installation remembers. With copying off and the option on, the caller still gets the picker's own instance and the default gets the resolved one, which is exactly the split GetDefaultAmplifierSat relies on.

For AddAmplifierSat the order is important. The new amplifier goes into AmplificatoriSAT first and only then becomes the default, so FindOrCopyItem probably finds the object just added instead of making another. That lookup is the one assumption I would still check, since a second archive entry would be an unwelcome side effect. When the dialog is not confirmed, the amplifier is set to null as before and no default is written.

Leaving the remembering off has a consequence worth stating in a comment. If the installation has no default at all, each resolving call opens the picker again, because nothing is kept between calls. That is the honest meaning of the option, and a caller placing many runs may prefer to leave it on. The overview comment at the top also has to change, since it says the resolved copy is always stored.

Tests should pin the default after each outcome: confirm and cancel, with the option on and off, for all three methods. The most valuable case is a cancelled selection with a non-null current and the option on, where the default must remain untouched. Another is a rejected default with remembering off, checking both the returned amplifier and the surviving default. A call that omits the new argument should also be covered for each method, so that the differing default values are not later made uniform by mistake. Since these methods open modal dialogs, this probably needs a scripted interface run or a manual pass.

@@ -2,15 +2,19 @@
  * Handles SAT amplifier settings through modal dialogs: creating one and adding it to the
  * document's archive, picking one from a filtered list, showing one, and resolving the
  * installation's default. GetDefaultAmplifierSat ties these together. It reuses the stored default
- * when that default fits the query, and otherwise calls SelectAmplifierSat and stores the resolved
- * copy in the document's defaults. Each dialog method binds its control to the document before
- * wrapping it in an EditorDialog.
+ * when that default fits the query, and otherwise calls SelectAmplifierSat. Creating, picking and
+ * resolving each take an option that says whether a confirmed amplifier becomes the installation's
+ * default. It is off for creating and picking, and on for resolving, unless the caller says
+ * otherwise. A cancelled dialog never changes the default. Each dialog method binds its control to
+ * the document before wrapping it in an EditorDialog.
  */
 namespace Installation
 {
     internal static class AmplifierSatDialogs
     {
-        internal static AmplifierSettings2 AddAmplifierSat(QuoteDocument document)
+        // With setAsDefault, a confirmed new amplifier also becomes the installation's default.
+        // Without it, the amplifier is only added to the archive.
+        internal static AmplifierSettings2 AddAmplifierSat(QuoteDocument document, bool setAsDefault = false)
         {
             AmplifierSettings2 amplifier = new AmplifierSettings2();
             // The archive type is assigned before Initialize, so the form receives an amplifier
@@ -28,6 +32,12 @@
                         // the stored result code. Otherwise null is returned and the new object is
                         // dropped.
                         document.Archivio.AmplificatoriSAT.Add(amplifier);
+                        if (setAsDefault)
+                        {
+                            // The default is stored after the Add, so the amplifier is already in
+                            // the document's archive when it is resolved.
+                            AmplifierSatDialogs.StoreDefaultAmplifierSat(document, amplifier);
+                        }
                     }
                     else
                     {
@@ -38,7 +48,9 @@
             return amplifier;
         }
 
-        internal static AmplifierSettings2 SelectAmplifierSat(QuoteDocument document, AmplifierSettings2 current, BrandFilter filter, bool copyToDocument)
+        // copyToDocument decides which instance the caller receives. setAsDefault decides whether
+        // a confirmed choice also becomes the installation's default. The two are independent.
+        internal static AmplifierSettings2 SelectAmplifierSat(QuoteDocument document, AmplifierSettings2 current, BrandFilter filter, bool copyToDocument, bool setAsDefault = false)
         {
             // If the dialog does not return the expected code, the passed-in current is returned,
             // even when copyToDocument is set.
@@ -62,6 +74,12 @@
                         else
                         {
                             selected = picker.AmplificatoreSATSelezionato;
+                        }
+                        if (setAsDefault)
+                        {
+                            // This stays inside the confirmed branch. After a cancel, selected
+                            // still holds current, which the user did not choose as a default.
+                            AmplifierSatDialogs.StoreDefaultAmplifierSat(document, selected);
                         }
                     }
                 }
@@ -87,7 +105,19 @@
             }
         }
 
-        internal static AmplifierSettings2 GetDefaultAmplifierSat(QuoteDocument document, AmplifierSettings query)
+        private static void StoreDefaultAmplifierSat(QuoteDocument document, AmplifierSettings2 amplifier)
+        {
+            // A null amplifier leaves the stored default as it was. Otherwise the stored default
+            // becomes the FindOrCopyItem result, not necessarily the instance passed in.
+            if (amplifier != null)
+            {
+                document.Impianto.DefaultDataElements.AmplificatoreSAT = (ArchiveHelper.FindOrCopyItem(document, amplifier) as AmplifierSettings2);
+            }
+        }
+
+        // With rememberChoice off, an amplifier picked here serves this query only and the stored
+        // default is kept. If there is no usable default, the picker then opens on every call.
+        internal static AmplifierSettings2 GetDefaultAmplifierSat(QuoteDocument document, AmplifierSettings query, bool rememberChoice = true)
         {
             AmplifierSettings2 amplifier = document.Impianto.DefaultDataElements.AmplificatoreSAT;
             // The stored default is ignored when the query requires a TV input that the default
@@ -100,15 +130,11 @@
             if (amplifier == null)
             {
                 // The query itself is passed as the brand filter, with no current item, so the
-                // picker starts without a preselection.
-                amplifier = AmplifierSatDialogs.SelectAmplifierSat(document, null, query, EmbeddedData2.ReadInt32(197219) != 0);
-                if (amplifier != null)
-                {
-                    // The stored default becomes the FindOrCopyItem result, while the method
-                    // returns the picked instance. If the user cancels, null is returned and the
-                    // stored default stays as it was, including a default just rejected above.
-                    document.Impianto.DefaultDataElements.AmplificatoreSAT = (ArchiveHelper.FindOrCopyItem(document, amplifier) as AmplifierSettings2);
-                }
+                // picker starts without a preselection. With rememberChoice, the stored default
+                // becomes the FindOrCopyItem result, while the method returns the picked instance.
+                // If the user cancels, null is returned and the stored default stays as it was,
+                // including a default just rejected above.
+                amplifier = AmplifierSatDialogs.SelectAmplifierSat(document, null, query, EmbeddedData2.ReadInt32(197219) != 0, rememberChoice);
             }
             return amplifier;
         }
